Every run notice crosses the marquee in the same fixed time, however long its text is. A long announcement therefore rushes past much faster than a short one, and the longest are the hardest to read.

Notices wider than the marquee should scroll no faster than one that exactly fills it, and should simply take longer. Notices that fit should look as they do today. The delay reported to callers has to follow the notice being played, so a long one is not cut off by the next, and it should return to its usual value once nothing is waiting.

The scroll is set up in ResetStat, which gives the tween a start and an end, calls Begin, then sets a callback. The distance depends on the text: it starts at half the center width and ends one text width past the left edge. The time does not depend on the text at all, because nothing there touches the tween's duration. Speed is distance over time, so speed grows with the length of the notice.

Numbers make this plain. With a center width of 800 and the 10 second tween that the comment in GetInstance uses as its example, a text of 300 travels from 400 to -700, which is 1100 units at 110 units per second. A text of 2400 travels from 400 to -2800, which is 3200 units in the same 10 seconds, or 320 per second. The notice with the most to say gets almost three times the speed.

The time therefore has to follow the distance, and I need a reference speed. The only pace anybody has chosen is the duration stored on the prefab's tween, so I want to derive the rest from it instead of inventing a units-per-second constant that might not suit the real layout. I take the prefab duration as right for a text exactly as wide as the marquee. In the example that is 1600 units in 10 seconds, or 160 per second.

Strictly constant speed for all texts would also be possible, but it would make short notices quicker than they are now: the 300 wide text would finish in just under 7 seconds. Nothing is wrong with short notices, so I keep the prefab duration as a floor. Anything up to the marquee width takes exactly the time it takes today, and only wider texts are stretched, by the ratio of their distance to the reference distance. The two rules meet at the marquee width, where the ratio is 1, so there is no jump.

Under the new rule the 2400 wide text gets 10 times 3200 over 1600, which is 20 seconds at 160 units per second. The 300 wide text still gets 10 seconds. A text of 801 gets a hair over 10. The ratio has to be computed in floating point, since both widths are integers and a whole-number division would turn most ratios into 1 or 2.

Stretching the tween alone would do harm. GetInstance computes Delay once, as the gap plus the tween length, and its comment gives 15 for a 5 second gap and a 10 second tween. UIMain waits for GetDelay and then calls DoShow. If a scroll lasts 20 seconds while the delay remains 15, the next notice restarts the tween while the previous text is still on screen. So Delay must be recomputed whenever a scroll starts: 25 for the long example, 15 for the short one.

That fits the way the caller works, because it asks for the delay before each wait instead of being handed a constant. Presumably it does so in a loop, and then the value it reads after DoShow belongs to the notice that has just begun. GetDelay keeps its signature and its lazy creation of the instance. What changes for a caller is that the result may differ from one call to the next, so I want that stated on the method. Code that stores the value once would have to be checked.

There is a second consequence. After a long notice, DoShow may find the queue empty. If Delay stayed at 25, every later check for new notices would be spaced by a scroll that ended long ago. DoShow does nothing today when the queue is empty, so it needs a branch that puts the delay back to the prefab duration plus the gap. The checks then go on at 15 second intervals in the example, just as they do now.

Writing to the tween's duration creates a trap of its own. If the reference were read from the tween at each scroll, a 20 second notice would become the base for the next one and the times would creep upwards. The prefab value therefore has to be saved when the instance is built, before any notice plays, and every calculation starts from that saved number. It belongs on the instance, since it comes from that instance's prefab and is set again if the marquee is ever rebuilt.

Order matters in ResetStat. The duration should be assigned before Begin, next to from and to, so that the restarted tween runs with the right length from its first frame. The file already reads duration from TweenPositionPro, and I expect it to be a plain settable member that is honoured on restart, as is usual for NGUI tweens. That is worth confirming in the editor with one long notice.

The text width is read straight after the label's text is assigned, and the end position already depends on that same reading. I take it into a local so that distance and duration use one value and cannot disagree. If the label refreshed its width late, the end position would already be off today, so this adds no new assumption, though a wrong width would now affect the timing as well. A marquee width of zero would make the ratio meaningless, so that case falls back to the prefab duration.

I considered an upper limit on the scroll time, so that an enormous text could not hold up the queue. A limit would bring back the rushing for exactly the notices this is meant to help, and I have no sensible figure for it. The gap is now added each time a scroll starts, so a changed Time value takes effect with the next notice instead of being fixed when the instance is created. That seems to me what a public field suggests.

A test should pin the duration for a text narrower than, equal to and wider than the marquee: 10, 10 and 20 seconds for widths of 300, 800 and 2400 in the example. It should also play a long notice followed by a short one and see the delay go from 25 back to 15, which guards against the creeping base. Last, it should call DoShow with nothing queued after a long notice and expect 15. The header comment and the one on Delay describe a fixed value, so both have to be brought into line.

@@ -2,8 +2,10 @@
  * Scrolling marquee that plays run-type notices one at a time through a single, lazily created
  * instance. DoShow queues newly fetched notices and takes the first one. It sets that notice's
  * text for the current language, restarts the scroll tween, marks the notice read and drops it
- * from the queue. When the tween ends, the object is hidden. GetDelay gives the scroll duration
- * plus the gap after it.
+ * from the queue. When the tween ends, the object is hidden. A text wider than the marquee gets a
+ * longer scroll, so that it moves no faster than a text that exactly fills the marquee. GetDelay
+ * gives the scroll duration of the notice started last plus the gap after it. When DoShow finds
+ * nothing to play, GetDelay goes back to the prefab's scroll duration plus the gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
         GameObject txt;
 
         /// <summary>
-        /// -1 means not yet computed; GetInstance sets it when the instance is built.
+        /// Scroll duration set on the prefab's tween, in seconds. ResetStat overwrites the tween's
+        /// own value, so the original is kept here. No notice scrolls for less than this.
+        /// </summary>
+        float baseDuration;
+
+        /// <summary>
+        /// Seconds to wait before the next DoShow. -1 means not yet computed; GetInstance sets it
+        /// when the instance is built, and every DoShow sets it again for the notice it starts or
+        /// for an empty queue.
         /// </summary>
         static float Delay = -1f;
         /// <summary>
@@ -63,13 +73,19 @@
                 Instance.center = Instance.transform.Find("center").gameObject;
                 Instance.txt = Instance.center.transform.Find("gonggao_txt").gameObject;
                 Instance.notices = new List<Notice>();
-                // Delay is the gap plus the tween length; a 5 second gap and a 10 second tween
-                // give 15.
-                Delay = Instance.Time + Instance.txt.GetComponent<TweenPositionPro>().duration;
+                // This has to be read before the first notice plays, while the tween still has
+                // the prefab's value.
+                Instance.baseDuration = Instance.txt.GetComponent<TweenPositionPro>().duration;
+                Instance.SetDelay(Instance.baseDuration);
             }
             return Instance;
         }
 
+        /// <summary>
+        /// Seconds to wait before calling DoShow again, so that the notice started last can finish
+        /// and the gap can pass. The value depends on the length of that notice, so ask for it
+        /// again after every DoShow instead of storing it.
+        /// </summary>
         public static float GetDelay()
         {
             if (Delay < 0)
@@ -83,17 +99,50 @@
             TweenPositionPro play = txt.GetComponent<TweenPositionPro>();
 
             int width = center.GetComponent<UIWidget>().width;
+            int textWidth = txt.GetComponent<UIWidget>().width;
+            float duration = GetScrollDuration(width, textWidth);
             // The text starts at the right edge of the center widget and ends one text width past
             // its left edge. A width of 800 and a text width of 300 give x from 400 to -700.
             Vector3 from = new Vector3(width / 2, txt.transform.localPosition.y, txt.transform.localPosition.z);
-            Vector3 to = new Vector3(-(width / 2 + txt.GetComponent<UIWidget>().width), txt.transform.localPosition.y, txt.transform.localPosition.z);
+            Vector3 to = new Vector3(-(width / 2 + textWidth), txt.transform.localPosition.y, txt.transform.localPosition.z);
             play.from = from;
             play.to = to;
+            // The duration has to be in place before Begin restarts the tween.
+            play.duration = duration;
             play.Begin();
             // When the tween finishes it calls Hide, which only deactivates the object and does
             // not call the base Hide.
             play.callback = Hide;
+            SetDelay(duration);
         }
+
+        /// <summary>
+        /// Seconds the scroll takes for a text of the given width. A text that fits the marquee
+        /// takes the prefab's duration. A wider one takes longer in step with the distance it
+        /// covers, so it moves as fast as a text exactly as wide as the marquee. A marquee of 800
+        /// and a prefab duration of 10 give 10 for a text of 300 or 800, and 20 for one of 2400.
+        /// </summary>
+        float GetScrollDuration(int width, int textWidth)
+        {
+            if (width <= 0 || textWidth <= width)
+            {
+                return baseDuration;
+            }
+            // Both distances run from the right edge until the text has left on the left side.
+            float distance = width + textWidth;
+            float baseDistance = width * 2f;
+            return baseDuration * distance / baseDistance;
+        }
+
+        /// <summary>
+        /// Sets Delay to the scroll duration plus the gap; a 5 second gap and a 10 second scroll
+        /// give 15.
+        /// </summary>
+        void SetDelay(float duration)
+        {
+            Delay = Time + duration;
+        }
+
         public static void SetContent(string content)
         {
             GetInstance();
@@ -134,6 +183,12 @@
                 NoticeManager.ReadNoticeLocal(n);
                 GetInstance().notices.RemoveAt(0);
             }
+            else
+            {
+                // Nothing plays now, so a long notice shown earlier must not keep slowing down
+                // the checks for new ones.
+                Instance.SetDelay(Instance.baseDuration);
+            }
         }
     }
 }
